The collect button on the agit screen is meant to rock back and forth while a resource is ready to collect. That effect is never started: the button simply pops up and sits still. The wag code also misbehaves if it does run. It snaps to one edge when it begins, jumps sixty degrees on every other swing, and keeps stale timing between runs. Collectable buildings should draw the eye reliably. The button should start rocking smoothly from upright whenever it is visible, and return upright when it is hidden, clicked or the screen closes.

Today the button is driven by polling. `Update` ticks `CheckPossibleMining` on the 2.5 second timer, and that method calls `SetActive(true)` on `_btnADD_Res` once the production tables report a positive amount. The class has two wag methods, `WagEffect_1st` and `_WagEffect_2nd`, but no code path in the class calls the first one. The building info screen only calls `Init`, `Update`, `Open`, `Close`, `ShowProduct` and `EndMining`. So in practice the button appears and stays perfectly still, even though the timer field is named `_cResourcesWagTime` and the methods are commented as the "흔들흔들" effect for when mining is possible.

The wag code itself has problems even when it runs. `WagEffect_1st` sets `from` to z -30 and `to` to z 30 and then calls `ResetToBeginning`. A button resting upright at 0 therefore snaps to -30 in a single frame. It then swings to 30 over one second. The only finish handler is registered in `WagEffect_1st` with `SetOnFinished(_WagEffect_2nd)`, and `_WagEffect_2nd` never replaces it, so the tween keeps calling `_WagEffect_2nd` after every swing. The first call is fine: the button goes from 30 to -30. The next call resets to `from` = 30 again while the button rests at -30, so the button jumps sixty degrees every time.

`_WagEffect_2nd` also sets `delay` to 0.2, and `WagEffect_1st` never clears it. A second start therefore carries a leftover pause. `_CheckWagEffect` resets the button through `transform.rotation`, which is world rotation. The tween probably drives `localRotation`, so under a rotated parent the "upright" reset would not match what the tween considers zero.

There is also a stopping problem. When a click hides the button, the rotation tween is left enabled on an inactive object. If anything restarted the tween later, it would resume mid-swing. Nothing currently brings the button back to upright at the moment it is hidden.

My fix is to make the wag a small loop owned by this class, with an explicit running flag. `m_bWagging` records whether the loop is active, and `m_bWagToRight` records which edge the last swing ended on. The angles and times become named constants: `WAG_ANGLE` 30, `WAG_SWING_TIME` 1 and `WAG_PAUSE_TIME` 0.2. These keep the existing amplitude, swing duration and pause.

`WagEffect_1st` keeps its public name and signature. It resets the button's local rotation to identity and plays a half swing from 0 to 30 over half the swing time, with an explicit delay of 0. Starting from upright removes the snap. `_WagEffect_2nd` then alternates between full swings. It starts from whichever edge the previous swing ended on, crosses to the other edge after the 0.2 pause, and flips the direction flag. All swings go through one helper, `_PlayWagSwing`. The helper sets from, to, duration, delay, method and style, re-registers the finish handler, and resets and plays the tween. Because every field is set on every swing, no swing can inherit stale values from the one before.

The "from" of each swing is always where the last swing ended. Since `ResetToBeginning` samples at `from` immediately, the button sits still at the edge during the pause and never jumps. I switch the ease to `EaseInOut` so the motion slows at both edges like a pendulum. With only `EaseOut`, each reversal would start at full speed.

For stopping, I add `_StopWagEffect`. It clears `m_bWagging`, disables the tween if there is one, and sets `localRotation` back to identity. `_CheckWagEffect` now delegates to it when the button is inactive. The click handler calls it right after hiding the button, so the button is upright when it next appears. `Close` calls it next to `ShowMiningEffect(false)`. `_StopWagEffect` checks `_btnADD_Res` for null, because `Init` returns early for types ordered before `WOOD` and leaves the button unbound, and `Close` may still be called for those buildings.

The remaining question is where to start the wag. Calling `WagEffect_1st` from `CheckPossibleMining`, right where the button is turned on, looks natural. But it misses one case. After `Close`, the button can still be flagged active. When the screen opens again, `CheckPossibleMining` returns early because the button is already `activeInHierarchy`, so the wag would never restart. Calling it from `Open` is fragile too, because the form may not be active yet at that point. `_CheckWagEffect` would then stop the wag again immediately.

So I start the wag from `Update`. After the polling tick, if the button is bound and `activeInHierarchy` and `m_bWagging` is false, `Update` calls `WagEffect_1st`. This covers a freshly shown button in the same frame that `CheckPossibleMining` activates it. It also covers a button that is still visible after `Close`/`Open`. Callers do not need to change anything, because they already call `Update` every frame. For buildings below `WOOD`, the null check on `_btnADD_Res` keeps `Update` safe.

A finish callback can arrive after a stop, for example from a tween that completes in the same frame. `_WagEffect_2nd` therefore checks `m_bWagging` before `_CheckWagEffect` and bails out. If the button becomes inactive in the middle of a swing, the next finish sees that it is inactive and stops cleanly. Once the button is shown again, `Update` restarts the wag from upright. `_GetWagTween` looks up the existing `TweenRotation` on the button once and adds one only when none exists, which is the same reuse the old code did with `GetComponent`/`AddComponent`.

Here is one example. Collection becomes possible on a tick. Today the button appears at 0° and stays there. With the new code it eases from 0° to 30° over 0.5 s. It pauses 0.2 s, eases to -30° over 1 s, pauses, eases back to 30°, and keeps going without a jump. In a second example, the player clicks at -12° mid-swing. Today the button hides at -12° with the tween still enabled. With the new code it hides upright with the tween disabled. The next time it is shown, it starts again from 0°.

Nothing else changes. Polling, the production request, the "+amount" label and the mining effect all behave as before. I also update the file header, the field comments, the comment after the positive-amount check, and the wag comments so they describe the automatic loop. A test should pin down four things. The first swing starts at local z 0. Each following swing's `from` equals the previous swing's `to`. The delay is 0 for the first swing and 0.2 afterwards. After a click or `Close`, the tween is disabled and the local rotation is identity.

@@ -4,8 +4,9 @@
  * with a 2.5 interval. Update polls CheckPossibleMining on that timer, which shows the button once
  * the production tables report a positive amount. Clicking hides the button, sets isMining and
  * sends the matching production request. ShowProduct floats a fading "+amount" label and plays the
- * mining effect, and EndMining lets polling show the button again. The wag methods rock the button
- * while it is active.
+ * mining effect, and EndMining lets polling show the button again. While the button is visible,
+ * Update keeps it rocking left and right, always starting from upright; hiding the button, a click
+ * or Close stops the wag and puts the button back upright.
  */
 using UnityEngine;
 using Teldetec.Framework.Stage;
@@ -33,6 +34,22 @@
     TweenPosition m_twPosition;
     TweenAlpha m_twAlpha;
 
+    // 채광 가능 버튼 흔들기
+    const float WAG_ANGLE = 30f;        // z rotation at either edge of the swing
+    const float WAG_SWING_TIME = 1f;    // seconds for one full swing from edge to edge
+    const float WAG_PAUSE_TIME = 0.2f;  // pause at an edge before swinging back
+
+    /// <summary>
+    /// True while the button's wag loop is running; cleared whenever the wag is stopped, so
+    /// Update knows to start it again once the button is visible.
+    /// </summary>
+    bool m_bWagging = false;
+
+    /// <summary>
+    /// True when the last swing ended on the positive-angle edge.
+    /// </summary>
+    bool m_bWagToRight = true;
+
     private CDelayTime _cResourcesWagTime = new CDelayTime();
 
     /// <summary>
@@ -81,6 +98,9 @@
 	public void Close()
 	{
         ShowMiningEffect(false);
+        // The button may stay flagged active while the screen is closed; stopping here puts it
+        // upright, and Update starts a fresh wag once the screen is shown again.
+        _StopWagEffect();
 	}
 
     private void _initEffect()
@@ -147,6 +167,12 @@
             CheckPossibleMining();
         }
 
+        // A visible button that is not wagging yet (just shown, or still shown after Close and
+        // Open) starts its wag here, so callers never have to start it themselves.
+        if (!m_bWagging && _btnADD_Res != null && _btnADD_Res.gameObject.activeInHierarchy) {
+            WagEffect_1st();
+        }
+
         // Copying the label's alpha into its effect color makes the effect fade together with the
         // text while the alpha tween from ShowProduct runs.
         if (_labelADD_Res != null && _labelADD_Res.gameObject.activeInHierarchy) {
@@ -225,7 +251,7 @@
         }
 
         // Only a positive amount shows the button; zero leaves it hidden, and the next timer tick
-        // checks again.
+        // checks again. Once shown, the wag check later in the same Update starts it rocking.
         if (toAddResource > 0) {
             _btnADD_Res.gameObject.SetActive(true);
         }
@@ -236,6 +262,9 @@
         // back while the request is pending.
         isMining = true;
         _btnADD_Res.gameObject.SetActive( false );
+        // The hidden button goes back upright with its tween stopped, so it does not reappear
+        // mid-swing.
+        _StopWagEffect();
 
 		bool isSuccess = false;
         switch (_AgitType)
@@ -330,50 +359,70 @@
         if (!_CheckWagEffect())
             return;
 
-        m_twRotation = _btnADD_Res.gameObject.GetComponent<TweenRotation>();
+        if (_GetWagTween() == null)
+            return;
+
+        // The wag always starts from upright with a half swing to the positive edge, so the
+        // button never jumps to an edge when it appears. _WagEffect_2nd handles every later swing.
+        m_bWagging = true;
+        m_bWagToRight = true;
+        _btnADD_Res.transform.localRotation = Quaternion.identity;
+        _PlayWagSwing(0f, WAG_ANGLE, WAG_SWING_TIME * 0.5f, 0f);
+    }
+
+    //채광 가능할 때 흔들흔들하는 연출 2nd
+    void _WagEffect_2nd() {
+        if (!m_bWagging || !_CheckWagEffect())
+            return;
+
+        if (m_twRotation != null) {
+            // Each swing starts at the edge where the previous one ended and crosses to the other
+            // edge after a short pause, so the button keeps rocking while it stays visible.
+            float fFromAngle = m_bWagToRight ? WAG_ANGLE : -WAG_ANGLE;
+            m_bWagToRight = !m_bWagToRight;
+            _PlayWagSwing(fFromAngle, -fFromAngle, WAG_SWING_TIME, WAG_PAUSE_TIME);
+        }
+    }
+
+    void _PlayWagSwing(float fFromAngle, float fToAngle, float fDuration, float fDelay) {
+        // Every field is set on every swing so no swing inherits a delay or range from the last.
+        m_twRotation.from = new Vector3(0, 0, fFromAngle);
+        m_twRotation.to = new Vector3(0, 0, fToAngle);
+        m_twRotation.duration = fDuration;
+        m_twRotation.delay = fDelay;
+        m_twRotation.method = UITweener.Method.EaseInOut;
+        m_twRotation.style = UITweener.Style.Once;
+        m_twRotation.SetOnFinished(_WagEffect_2nd);
+
+        m_twRotation.ResetToBeginning();
+        m_twRotation.PlayForward();
+    }
+
+    TweenRotation _GetWagTween() {
+        if (m_twRotation == null) {
+            m_twRotation = _btnADD_Res.gameObject.GetComponent<TweenRotation>();
+        }
         if (m_twRotation == null) {
             m_twRotation = _btnADD_Res.gameObject.AddComponent<TweenRotation>();
         }
-
+        return m_twRotation;
+    }
+
+    void _StopWagEffect() {
+        m_bWagging = false;
         if (m_twRotation != null) {
-            // Swings from -30 to 30 degrees around z over one second, and then _WagEffect_2nd
-            // swings it back after 0.2 seconds if the button is still active.
-            m_twRotation.from = new Vector3(0, 0, -30);
-            m_twRotation.to = new Vector3(0, 0, 30);
-            m_twRotation.duration = 1;
-            m_twRotation.method = UITweener.Method.EaseOut;
-            m_twRotation.SetOnFinished(_WagEffect_2nd);
-
-            m_twRotation.ResetToBeginning();
-            m_twRotation.PlayForward();
-        }
-    }
-
-    //채광 가능할 때 흔들흔들하는 연출 2nd
-    void _WagEffect_2nd() {
-        if (!_CheckWagEffect())
-            return;
-
-        if (m_twRotation != null) {
-            m_twRotation.from = new Vector3(0, 0, 30);
-            m_twRotation.to = new Vector3(0, 0, -30);
-            m_twRotation.duration = 1;
-            m_twRotation.delay = 0.2f;
-            m_twRotation.method = UITweener.Method.EaseOut;
-
-            m_twRotation.ResetToBeginning();
-            m_twRotation.PlayForward();
+            m_twRotation.enabled = false;
+        }
+        if (_btnADD_Res != null) {
+            _btnADD_Res.transform.localRotation = Quaternion.identity;
         }
     }
 
     bool _CheckWagEffect() {
-        // When the button is inactive, the rotation tween is disabled and the button's rotation
-        // reset to zero, so the wag stops with the button upright.
+        // When the button is inactive, the wag is stopped and the button's local rotation reset
+        // to zero, so it stays upright until Update starts a new wag.
         if (_btnADD_Res.gameObject.activeInHierarchy == false) {
-            if (m_twRotation != null) {
-                m_twRotation.enabled = false;
-            }
-            _btnADD_Res.gameObject.transform.rotation = Quaternion.Euler(Vector3.zero);
+            _StopWagEffect();
             return false;
         }
         return true;
